The document picker always lists every sales document, even when the caller can only use some kinds. The cash-item screen, for example, opens it and only afterwards finds out whether the chosen document's kind contains F, G or W. This lets the user pick a document that is then rejected. The constructor's first argument is accepted but ignored.

Callers should be able to say which document kinds may be chosen. They can give these as a string of letters or as a character array. The list should then show only matching documents. Passing null must keep today's full list.

Right now the constructor takes `object parametr` and a `TrybDokumentow`, but nothing reads `parametr`. It calls `InitializeComponent`, builds five columns and runs one query over all documents joined with contractors, newest first. Inside `BeginUpdate`/`EndUpdate` it adds one `ContainerListViewItem` per row. There is no way to narrow the list. Whatever the caller needs, the user sees invoices, receipts and every other kind mixed together.

We know the cash-item caller passes null and then tests `fmD.wybrany_rodzaj.IndexOfAny(new char[] { 'F', 'G', 'W' }) == -1` to decide whether the pick is usable. So the restriction is a real need, but it is applied after the dialog has closed. The user only learns that a document was unsuitable once the choice has been made. The unused `parametr` is the obvious place to pass that restriction in. Putting it there means no new constructor overload is needed, and every existing call site keeps compiling.

I want the filter rule to match what the caller already does. A document is allowed when its `rodzaj` text contains any of the allowed letters. I will use `string.IndexOfAny` with a `char[]`, just like the caller. I will accept two shapes of `parametr`. A `char[]` lets a caller hand over the exact array it already builds. A `string` such as "FGW" is the natural way to write a few letters. Anything else, including null, an empty string or an empty array, means no restriction. An empty set would otherwise hide every row and leave an empty dialog that cannot be confirmed. I will store the result in a private readonly `char[] dozwolone_rodzaje` that stays null when unrestricted. The check itself goes in a small private helper, `CzyDozwolony`, so the loop reads plainly.

I considered changing the SQL with a WHERE clause instead of filtering rows in memory. The match rule is "contains any of these letters". Expressing that in SQL means building a string of LIKE conditions from caller data and concatenating it into the query passed to `CLBaza.Tabela`. That is fragile and not worth it for a list that is already loaded whole. Skipping rows in the loop keeps the query untouched and keeps the rule in one place that mirrors the caller.

In the loop, I read `dr["rodzaj"].ToString()` once into a local, `continue` when it is not allowed, and then assign the same local to `SubItems[1].Text`. The skip happens before `clvDokumenty.Items.Add`, so no half-filled item is ever created. The existing comment about `Add` creating sub-item 0 stays directly above the `Add` call. The test goes above that comment. The `BeginUpdate`/`EndUpdate` batching is unaffected, because skipping a row just means fewer assignments.

Here are two examples, with rows whose `rodzaj` is "FV" and "PA". Today, with any `parametr`, both rows appear. The cash-item caller would then reject "PA" after closing, since "PA".IndexOfAny(F,G,W) is -1. With the new lines and `parametr` "FGW", "FV" is shown because 'F' is found at index 0, and "PA" is skipped. With `parametr` null, `dozwolone_rodzaje` stays null and `CzyDozwolony` returns true for both, so the list is exactly as it is now. A `char[]` of { 'F', 'G', 'W' } behaves the same as the string "FGW".

There are a few edge cases. A NULL `rodzaj` in the database turns into an empty string through `ToString()`. `IndexOfAny` on an empty string returns -1, so such a row is hidden when a filter is active and shown when there is none. That seems right, because a document without a kind cannot meet a kind requirement. The comparison is ordinal and case-sensitive, as it is in the caller, so "f" does not allow "FV". A `parametr` of some other type, for example an int, is simply ignored, as it is today. That keeps the fallback safe rather than throwing.

`btWybierz_Click` does not need to change. It still reads the texts of the selected row. Since only allowed rows exist in the list, whatever it returns already satisfies the restriction. The public fields `wybrany_rodzaj`, `wybrany_numer` and `wybrana_wartosc` keep their names and meaning. The cash-item caller can keep its own check, or later pass its array in and drop that check. Either way its current line keeps compiling and behaving the same. I will also extend the header comment so it no longer says the dialog shows every sales document unconditionally, and so it describes the optional restriction.

A test should pin down four things. With null, the item count equals the row count. With "FGW", only rows whose kind contains F, G or W appear, and their order is still newest first. An empty string or an empty array behaves like null. A row with an empty kind is excluded under a filter. It would also be worth checking that the text in the kind column is exactly the database value, since it now comes from the shared local rather than a second `ToString()` call.

@@ -2,7 +2,9 @@
  * Shows every sales document in a sortable list, newest first, and lets the user pick one. On
  * confirmation it copies the chosen row's kind, number and value into public fields and closes
  * with DialogResult.OK, so the caller can read them once the dialog returns OK. The values are
- * taken from the displayed cell texts, not from the database row.
+ * taken from the displayed cell texts, not from the database row. The first constructor argument
+ * may restrict the list to chosen document kinds: a string or char array of letters, of which a
+ * document's kind must contain at least one. Null, an empty string or an empty array shows all.
  */
 using System;
 using System.Data;
@@ -38,9 +40,21 @@
         /// </summary>
         public decimal wybrana_wartosc;
 
+        /// <summary>
+        /// Litery rodzajów dokumentów dopuszczonych do wyboru; null oznacza wszystkie rodzaje.
+        /// </summary>
+        private readonly char[] dozwolone_rodzaje;
+
         public FmDokumenty(object parametr, TrybDokumentow tryb)
         {
             InitializeComponent();
+
+            // The parameter, when it is a non-empty string or char array, lists the kind letters
+            // that may be chosen; any other value, null included, leaves the list unrestricted.
+            if (parametr is char[] && ((char[])parametr).Length > 0)
+                dozwolone_rodzaje = (char[])parametr;
+            else if (parametr is string && ((string)parametr).Length > 0)
+                dozwolone_rodzaje = ((string)parametr).ToCharArray();
 
             // Columns are added in the order 0 to 4, and the SubItems indices used below rely on
             // this order; Date and Number make header clicks compare dates and amounts instead of
@@ -56,10 +70,14 @@
             clvDokumenty.BeginUpdate();
             foreach (DataRow dr in CLBaza.Tabela("SELECT d.*, k.kon_skrot FROM dokumenty d LEFT JOIN kontrahenci k ON k.kon_id = d.kon_id ORDER BY d.data DESC, d.dok_id DESC").Rows)
             {
+                // Documents of kinds the caller cannot use are left out before an item is created.
+                string rodzaj = dr["rodzaj"].ToString();
+                if (!CzyDozwolony(rodzaj)) continue;
+
                 // Add creates sub-item 0, and each SubItems[n] access grows the item's sub-item
                 // collection as needed.
                 ContainerListViewItem item = clvDokumenty.Items.Add(dr["numer"].ToString());
-                item.SubItems[1].Text = dr["rodzaj"].ToString();
+                item.SubItems[1].Text = rodzaj;
                 item.SubItems[2].Text = Convert.ToDateTime(dr["data"]).ToShortDateString();
                 item.SubItems[3].Text = dr["kon_skrot"].ToString();
                 item.SubItems[4].Text = Convert.ToDecimal(dr["wartosc"]).ToString("### ### ##0.00");
@@ -67,6 +85,15 @@
                 item.Id = Convert.ToInt32(dr["dok_id"]);
             }
             clvDokumenty.EndUpdate();
+        }
+
+        /// <summary>
+        /// Czy dokument danego rodzaju może być wybrany; rodzaj musi zawierać co najmniej jedną
+        /// z dozwolonych liter (porównanie z rozróżnianiem wielkości liter).
+        /// </summary>
+        private bool CzyDozwolony(string rodzaj)
+        {
+            return dozwolone_rodzaje == null || rodzaj.IndexOfAny(dozwolone_rodzaje) != -1;
         }
 
         private void btWybierz_Click(object sender, EventArgs e)
